The care status row does not lay itself out correctly. When the width does not divide evenly between the widgets, the row ends a few pixels short. In a right-to-left layout the gaps sit on the wrong side, so two widgets touch and the outer edge is indented. Every layout request and measure pass also reassigns all child layout parameters, even when nothing has changed, which requests further layout. The row should fill its padded width exactly, space widgets correctly in both directions, never give a widget a negative width, and leave correctly placed widgets alone.

The row's geometry comes down to one number. UpdateWidgets takes the measured width, subtracts the padding and the gaps between widgets, divides by the item count, and passes the result with the spacing to SetChildrenMargins. That method gives every child the same width and puts the spacing on the right of all children but the last. Three separate faults come from this, and they are best solved together because they all concern the same few values.

The first fault is the remainder. The comment over the calculation already admits that integer division drops it. With a width of 1000, 20 px of padding on each side, 16 px spacing and three items, 928 px are left for widgets and each gets 309. Three times 309 plus two gaps is 959, while the padded width is 960. One pixel is small, but the shortfall can reach one less than the item count, and it shows when the row is meant to line up with something above or below it.

The second fault matters more. A horizontal LinearLayout places its first child at the right when its layout direction is right to left. With right margins only, the first child's 16 px falls at the outer right edge, the second child's right margin separates it from the first, and the third child, which has no margin, touches the second. So the same three items that look fine in one direction give an indented edge and a missing gap in the other. The total still adds up, which is why the arithmetic alone does not reveal it.

The third fault is about when the parameters are written. SetChildrenMargins assigns view.LayoutParameters unconditionally, and on Android that assignment requests a layout. RequestLayout is overridden here to call UpdateWidgets, and OnMeasure calls UpdateWidgets again after base.OnMeasure. So the children are marked as needing layout just after they have been measured, with the very values they already had. If this view has no pending request at that moment, the child's request can also climb back into RequestLayout and start a second update inside the first one.

There is also a corner case at very small widths. If the measured width is 66 in the example above, the calculation gives -6 / 3, which is -2, and that is the value Android uses for wrap content. At a measured width of 0, which an unspecified measure spec can produce, it gives -24. Neither is a sensible width, so I clamp the space for widgets at zero before dividing. The gaps keep their size in that case, and the row may then be wider than the space it has, but no widget gets a special or meaningless value.

I want one place that holds the geometry, so I put it in a small private struct, WidgetRow, built from the available width, the item count, the spacing and the direction. It answers three questions for a child index: its width, its left margin and its right margin. For the example it stores a base width of 309 and one wider child, so the widths are 310, 309 and 309, and with two gaps of 16 the sum is 960. The widths never differ by more than one pixel, so the shares still look equal.

For the direction, the gap always belongs on the side of the next child. Left to right that is the right margin, as now; right to left it is the left margin. The last child has none in either case. In the right-to-left example, the first and second children get a left margin of 16 and the third gets nothing, so both outer edges are flush and both gaps are present.

I considered setting the end margin instead of choosing between left and right. It would be shorter, but relative margins exist only from API 17, and I do not know from here whether the minimum version of the app is above that. The direction query has the same limit, so I guard it with a version check and treat older devices as left to right, which is how they behave anyway. I ask the widgets layout for its direction and not this view, since that layout is what orders the children.

Layout weights are another option that would let the LinearLayout share out the pixels by itself. I leave that alone because it depends on how the row's own width is declared in its layout resource, and the present approach deliberately sets explicit widths from the measure spec. Keeping explicit widths means no resource has to follow.

To stop the needless writes, each child's current width and four margins are compared with the wanted ones, and the parameters are assigned only on a difference. I compare the live parameters and do not remember the last geometry applied, because a newly inflated child arrives with its own values and would be missed by a remembered result. Top and bottom margins are part of the comparison, since the present code resets them to zero and that should stay so.

Changed values still have to request a layout, so re-entry remains possible. A flag around the update makes an inner call return at once; the outer run goes on to every child anyway. The flag is released in a finally block so that an exception while an item is being handed over does not leave the row frozen. I keep the existing body as UpdateWidgetsCore, so its early exits need no special handling of the flag.

In OnMeasure, the update moves ahead of base.OnMeasure. The CurrentWidth setter already runs one when the width changes, but padding or direction can change at the same width, and then the new values must be in place before the children are measured. After that there is nothing left to do once measuring is finished. I leave the RequestLayout override in place: it also hands items over, and owners may rely on a layout request picking up an item replaced in the list.

For callers, the public surface stays as it is. The status fragment for the coffee maker holds this view in a field and disposes of it, and neither is affected. What an owner can notice is the pixel-exact fill, the mirrored gaps, zero in place of negative widths, and fewer layout requests.

A test should pin the child parameters after measuring at an exact width: 310, 309 and 309 with right margins 16, 16 and 0 in the left-to-right example, and the same widths with left margins 16, 16 and 0 when the direction is right to left. A single item should take the full 960 with no margin. A width of 66 should give three zero widths. Finally, measuring twice at the same width should leave the layout parameters untouched the second time, and a padding change at an unchanged width should be reflected after the next measure pass.

@@ -1,8 +1,10 @@
 /*
  * Lays out a headline and a horizontal row of care status widget views, one per item in Widgets,
- * each taking an equal share of the measured width. Setting Widgets first grows or shrinks the
- * child list to match the item count. UpdateWidgets then hands each child its item and sets widths
- * and right margins. UpdateWidgets runs on width change, attach, measure and layout requests, and
+ * each taking an equal share of the measured width; pixels left over by the division go to the
+ * first children. Setting Widgets first grows or shrinks the child list to match the item count.
+ * UpdateWidgets then hands each child its item and applies the WidgetRow geometry, with the gap on
+ * the side of the next child in either layout direction. Child layout parameters are written only
+ * when they differ. UpdateWidgets runs on width change, attach, measure and layout requests, and
  * returns early until the widgets layout is found, a width is known and the counts match. A null
  * or empty list removes all children and hides the whole view.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Util;
@@ -27,6 +30,8 @@
         private LinearLayout _widgetsLayout;
         private IList<CareStatusWidgetItem> _widgets;
         private string _headline;
+        // True while UpdateWidgets runs, so that layout requests it causes do not start it again.
+        private bool _isUpdatingWidgets;
 
         /// <summary>
         /// Width from the last measure spec; null until the first OnMeasure. A change reapplies the
@@ -108,6 +113,7 @@
         public override void RequestLayout()
         {
             base.RequestLayout();
+            // Requests caused by an update in progress also arrive here; UpdateWidgets ignores them.
             UpdateWidgets();
         }
 
@@ -117,9 +123,11 @@
             // children are measured in this pass.
             CurrentWidth = MeasureSpec.GetSize(widthMeasureSpec);
 
+            // Padding, layout direction or items may have changed at the same width, and the
+            // children have to be measured with the result.
+            UpdateWidgets();
+
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-
-            UpdateWidgets();
         }
 
         private void CreateWidgetsIfNeeded()
@@ -168,6 +176,26 @@
 
         private void UpdateWidgets()
         {
+            // New child layout parameters and a changed visibility request a layout, which can lead
+            // back here through RequestLayout. The outer run still reaches every child.
+            if (_isUpdatingWidgets)
+            {
+                return;
+            }
+
+            _isUpdatingWidgets = true;
+            try
+            {
+                UpdateWidgetsCore();
+            }
+            finally
+            {
+                _isUpdatingWidgets = false;
+            }
+        }
+
+        private void UpdateWidgetsCore()
+        {
             // A null list with zero children passes this check and is then hidden by the next one;
             // a width must be known either way.
             if (WidgetsLayout == null || CurrentWidth == null || (Widgets?.Count ?? 0) != WidgetsLayout.ChildCount)
@@ -193,13 +221,22 @@
             Visibility = ViewStates.Visible;
 
             var spacing = Context.Resources.GetDimensionPixelSize(Resource.Dimension.coffeemaker_care_status_widget_spacing);
-            // For width 1000 px, 20 px padding each side, 16 px spacing and 3 items: (1000 - 40 -
-            // 32) / 3 = 309 px each, with integer division dropping any remainder.
-            var widgetsWidth = (CurrentWidth.Value - PaddingRight - PaddingLeft - (Widgets.Count - 1) * spacing) / Widgets.Count;
-
-            SetChildrenMargins(widgetsWidth, spacing);
-        }
-        private void SetChildrenMargins(int widgetsWidth, int spacing)
+            // For width 1000 px, 20 px padding each side, 16 px spacing and 3 items: 1000 - 40 - 32
+            // = 928 px are shared out as 310, 309 and 309 px.
+            var availableWidth = CurrentWidth.Value - PaddingRight - PaddingLeft;
+            var row = new WidgetRow(availableWidth, Widgets.Count, spacing, IsRowRightToLeft());
+
+            ArrangeChildren(row);
+        }
+
+        private bool IsRowRightToLeft()
+        {
+            // Layout direction exists from API 17 on; older devices always lay out left to right.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                   && WidgetsLayout.LayoutDirection == LayoutDirection.Rtl;
+        }
+
+        private void ArrangeChildren(WidgetRow row)
         {
             var childCount = WidgetsLayout?.ChildCount ?? 0;
 
@@ -207,20 +244,28 @@
             {
                 if (WidgetsLayout.GetChildAt(i) is CareStatusWidgetView view && view.LayoutParameters is ViewGroup.MarginLayoutParams parameters)
                 {
-                    parameters.Width = widgetsWidth;
-                    parameters.SetMargins(0, 0, 0, 0);
-
-                    // Only the last child has no right margin, so n widths plus n - 1 spacings
-                    // fill the padded width.
-                    var needsRightMargin = i < childCount - 1;
-                    if (needsRightMargin)
-                    {
-                        parameters.SetMargins(0, 0, spacing, 0);
-                    }
-
-                    view.LayoutParameters = parameters;
+                    ApplyLayout(view, parameters, row.GetWidth(i), row.GetLeftMargin(i), row.GetRightMargin(i));
                 }
             }
+        }
+
+        private static void ApplyLayout(CareStatusWidgetView view, ViewGroup.MarginLayoutParams parameters, int width, int leftMargin, int rightMargin)
+        {
+            var isUpToDate = parameters.Width == width
+                             && parameters.LeftMargin == leftMargin
+                             && parameters.TopMargin == 0
+                             && parameters.RightMargin == rightMargin
+                             && parameters.BottomMargin == 0;
+
+            // Assigning layout parameters requests a layout even when the values are the same.
+            if (isUpToDate)
+            {
+                return;
+            }
+
+            parameters.Width = width;
+            parameters.SetMargins(leftMargin, 0, rightMargin, 0);
+            view.LayoutParameters = parameters;
         }
 
         protected override void Dispose(bool disposing)
@@ -237,5 +282,40 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Horizontal geometry of the widget row. The n widths plus n - 1 spacings add up to the
+        /// available width, unless the spacings alone already exceed it.
+        /// </summary>
+        private struct WidgetRow
+        {
+            private readonly int _count;
+            private readonly int _spacing;
+            private readonly bool _isRightToLeft;
+            private readonly int _baseWidth;
+            private readonly int _widerChildren;
+
+            public WidgetRow(int availableWidth, int count, int spacing, bool isRightToLeft)
+            {
+                // Negative widths have special meanings in layout parameters, so stop at zero.
+                var widthForWidgets = Math.Max(0, availableWidth - (count - 1) * spacing);
+
+                _count = count;
+                _spacing = spacing;
+                _isRightToLeft = isRightToLeft;
+                _baseWidth = widthForWidgets / count;
+                _widerChildren = widthForWidgets % count;
+            }
+
+            // The first children take one pixel each of what the division leaves over.
+            public int GetWidth(int index) => index < _widerChildren ? _baseWidth + 1 : _baseWidth;
+
+            public int GetLeftMargin(int index) => _isRightToLeft ? GetGapToNext(index) : 0;
+
+            public int GetRightMargin(int index) => _isRightToLeft ? 0 : GetGapToNext(index);
+
+            // The last child has no neighbour to keep a distance from.
+            private int GetGapToNext(int index) => index < _count - 1 ? _spacing : 0;
+        }
     }
 }
